Once a game runs past the last scheduled day, the weather stops changing: every later day is a copy of that last day, with the same temperature and the same storms. Long games lose their pressure.

Designers should be able to have several closing days of the schedule repeat in order, and to make each pass colder and its storms stronger, up to a limit they set. Calm periods must stay calm, and storms must not be raised beyond the highest level that has settings. Assets that leave this unset must behave exactly as they do today.

The schedule lookup finds the largest day among the entries and then takes the smaller of that and the requested day. Everything past the end therefore collapses onto one day. With entries for days 0 to 3, day 4 and day 40 both read day 3 in the same period, get the same offset and get the same snowstorm level. The data has no way to say anything else, so the only remedy open to a designer is to write more entries by hand, and that only postpones the moment when the weather freezes.

What is wanted has two halves: variety, which comes from repeating more than one day, and pressure, which comes from each pass being harsher than the one before. Both belong in this class, because it decides what a day past the end means. WorldTemperatureController adds the baseline and the offset it gets from here and asks here for the storm level, so it can receive the new behaviour through the same three calls with no change of its own.

I consider letting the controller work out the repeated day and pass that in. That would split the rule over two places, and any other reader of the settings would need the same arithmetic to agree with the world. The journal also reads these settings, probably through the same lookups, though that still has to be checked. Keeping the rule behind the existing methods means that whoever asks about a day gets the same answer.

Another route is a second list of entries used only after the schedule ends. It gives designers full freedom, but they would have to copy the closing days into it and keep both lists in step. Repeating a block counted back from the last day reuses data that already exists, and the present behaviour is simply the case where that block is one day long. That makes compatibility fall out of the design and spares me a separate mode.

The arithmetic starts from how many days lie past the end, counted from zero. Dividing by the block length and adding one gives the number of the pass, and the remainder picks the day inside the block. Inside the schedule the pass number is 0 and the day is left alone, so scheduled days keep their authored values whatever the new settings say. A day below the first entry also passes through untouched, as it does under the smaller-of-two rule.

The block length needs bounds at both ends. Below one it would divide by zero, and one is also the right reading of an unset value, so it is clamped up to 1. At the upper end it must not reach back past the earliest entry. If a schedule starts at day 1 and ends at day 3, asking for ten repeated days should give three, not a block that includes an empty day 0. So I find the earliest scheduled day and use the span from there to the last day as the maximum.

An empty schedule deserves a look, because the last day then stays at its starting value of 0. The earliest day starts from the last day, so it is 0 as well, the span is 1, and the block is one day long. Day 5 resolves to day 0, no entry matches, and the result is an offset of 0 and a level of 0, as now. A schedule with only negative days also still resolves to at most day 0.

Harshness should not grow without end. A fixed number of degrees per pass would eventually make any long game unsurvivable, so the number of passes that get harsher is a setting of its own, and later passes hold the value reached. Its default of 0 means no pass gets harsher. The consequence is that a designer who fills in only the degrees sees no effect, so the comment beside that field has to say that it governs the two values below it. A negative count is treated as 0 in code as well, since an inspector attribute alone does not protect data that arrives another way.

For temperature, the steps taken are multiplied by the degrees per pass and added to the entry's offset. The sign stays with the designer: negative is colder, which matches the way the offset is already added to the baseline. A period with no entry still returns 0 and gets no extra cold. I keep that because the rule that a missing entry means the baseline stands alone is already stated here, and an exception that applies only after the schedule ends would be hard to predict.

Storm levels need more care, because 0 is not a weak storm but the absence of one. Adding a level to 0 would start storms in periods the designer left calm, so levels of 0 or below are returned as authored. For real storms the rise stops at the number of entries in the storm level list. The settings lookup clamps higher levels anyway, but a reported level that has no settings of its own would mislead whoever reads it. If a designer has already scheduled a level above the list, I return it unchanged, so that existing data never gets a lower number than today.

Take one period with offsets 0, -2, -5 and -8 on days 0 to 3, storm levels 0, 0, 1 and 2, and three configured levels. Under the present lines, day 6 and day 7 both give -8 and level 2. Now let two days repeat, with two passes getting harsher by -1.5 degrees and one level each. Day 4 is the first pass over day 2 and gives -6.5 and level 2. Day 6 is the second pass over day 2 and gives -8 and level 3. Day 7 reads day 3 and gives -11, and its level would be 4 but stops at 3. Day 8 is the third pass, harshness holds at two steps, and it matches day 6.

With the same schedule and the new values all at 0, day 7 lies three days past the zero-based start, the block is one day long, and the lookup lands on day 3. It counts as the fourth pass, but zero steps are allowed, so the offset is -8 and the level is 2, exactly the present result. This is also why every new value is designed so that 0 means today's behaviour: an asset saved before the values exist should load with them at 0, and nothing has to be migrated.

At the point where the block starts over, the target can jump from a cold closing day to a milder earlier one. That is no different from the steps between ordinary scheduled days, because the controller moves the temperature at the configured change speed and does not set it outright. The storm check needs no attention either, since it only asks whether the level is above 0, and raising a level never changes that answer.

Tests should pin the unset case first, comparing several days past the end with the last day for both offset and level. Then come the wrap from the last scheduled day to the first repeated one, the start of the second pass, and the point where harshness stops growing. Separate cases should cover a block longer than the schedule, a schedule that starts after day 0, an empty schedule, a calm period that stays at 0, and a storm that is already at or above the highest configured level. Several comments describe the old single-day repeat or treat the entry's level as final, so they have to be brought in line too.

@@ -2,6 +2,8 @@
  * Temperature and storm data edited by designers. Every lookup scans its list from the start:
  * baselines by period, weather entries by day and period, storm settings by level. A missing
  * baseline or weather entry counts as 0, which means no offset and no storm.
+ * Days after the last scheduled day run through the closing days again, and each pass can be
+ * harsher than the one before; ScheduleRepetition holds those choices.
  * WorldTemperatureController adds baseline and offset to get its target, and reads the storm level
  * and its per-level settings from here.
  */
@@ -16,7 +18,7 @@
     /// <summary>
     /// A period's temperature is its baseline plus the schedule's offset for that day and period;
     /// the schedule also sets the snowstorm level (0: no storm). Days after the last scheduled day
-    /// repeat the last one.
+    /// repeat one or more closing days of the schedule, by default only the last one.
     /// </summary>
     [Serializable]
     public class WorldTemperatureSettings
@@ -24,6 +26,10 @@
         [SerializeField] private List<PeriodBaselineTemperature> baselineTemperatures = new List<PeriodBaselineTemperature>();
         [SerializeField] private List<ScheduledWeather> weatherSchedule = new List<ScheduledWeather>();
         /// <summary>
+        /// Applies only to days after the last one in weatherSchedule.
+        /// </summary>
+        [SerializeField] private ScheduleRepetition scheduleRepetition = new ScheduleRepetition();
+        /// <summary>
         /// Level n uses entry n - 1.
         /// </summary>
         [SerializeField] private List<SnowstormEventSettings> snowstormLevels = new List<SnowstormEventSettings>();
@@ -57,12 +63,30 @@
         public float GetLowestTemperatureForDayAndPeriod(int day, DayPeriod period)
         {
             // With no matching entry the offset is 0, so the baseline stands alone.
-            return FindScheduledWeather(day, period)?.lowestTemperatureOffset ?? 0f;
+            var weather = FindScheduledWeather(day, period, out var repetition);
+            if (weather == null)
+                return 0f;
+
+            return weather.lowestTemperatureOffset
+                + scheduleRepetition.GetIntensification(repetition) * scheduleRepetition.temperatureOffsetPerRepetition;
         }
 
         public int GetSnowstormLevel(int day, DayPeriod period)
         {
-            return FindScheduledWeather(day, period)?.snowstormLevel ?? 0;
+            var weather = FindScheduledWeather(day, period, out var repetition);
+            if (weather == null)
+                return 0;
+
+            // Repetitions strengthen scheduled storms but never start one in a calm period.
+            var level = weather.snowstormLevel;
+            if (level <= 0)
+                return level;
+
+            // The rise ends at the highest level that has settings. A scheduled level above that
+            // stays as it is.
+            var raisedLevel = level
+                + scheduleRepetition.GetIntensification(repetition) * scheduleRepetition.snowstormLevelsPerRepetition;
+            return Mathf.Max(level, Mathf.Min(raisedLevel, snowstormLevels.Count));
         }
 
         public bool IsSnowstormAtDayPeriod(int day, DayPeriod period, ref string data)
@@ -70,7 +94,22 @@
             return GetSnowstormLevel(day, period) > 0;
         }
 
-        private ScheduledWeather FindScheduledWeather(int day, DayPeriod period)
+        private int GetRepeatedDayCount(int lastDay)
+        {
+            // The block reaches back to the earliest entry at most, so a schedule that starts late
+            // does not repeat the empty days before it.
+            var firstDay = lastDay;
+            foreach (var weather in weatherSchedule)
+                firstDay = Mathf.Min(firstDay, weather.day);
+
+            return Mathf.Clamp(scheduleRepetition.repeatedDays, 1, lastDay - firstDay + 1);
+        }
+
+        /// <summary>
+        /// Returns null if there is no entry. The repetition is 0 inside the schedule, 1 on the
+        /// first pass through the repeated days after it, 2 on the second, and so on.
+        /// </summary>
+        private ScheduledWeather FindScheduledWeather(int day, DayPeriod period, out int repetition)
         {
             // lastDay starts at 0, so an empty schedule, or one with only negative days, clamps
             // every day to at most 0.
@@ -78,10 +117,18 @@
             foreach (var weather in weatherSchedule)
                 lastDay = Mathf.Max(lastDay, weather.day);
 
-            // Days past the end repeat the last scheduled day. With entries for days 0 to 3, day 7
-            // looks up day 3 in the same period. A day inside the schedule that has no entry for
-            // the period finds nothing.
-            day = Mathf.Min(day, lastDay);
+            // Days past the end run through the repeated days in order. With entries for days 0 to 3
+            // and two repeated days, day 4 looks up day 2, day 5 looks up day 3 and day 6 looks up
+            // day 2 again, in the same period. A day that has no entry for the period finds nothing.
+            repetition = 0;
+            if (day > lastDay)
+            {
+                var repeatedDays = GetRepeatedDayCount(lastDay);
+                var daysPastEnd = day - lastDay - 1;
+                repetition = daysPastEnd / repeatedDays + 1;
+                day = lastDay - repeatedDays + 1 + daysPastEnd % repeatedDays;
+            }
+
             foreach (var weather in weatherSchedule)
             {
                 // If day and period are listed twice, the first entry wins.
@@ -98,6 +145,33 @@
             public float temperature;
         }
 
+        /// <summary>
+        /// With every value at 0 the last scheduled day repeats unchanged.
+        /// </summary>
+        [Serializable]
+        private class ScheduleRepetition
+        {
+            /// <summary>
+            /// Days at the end of the schedule that repeat as a block; 0 counts as 1.
+            /// </summary>
+            [Min(0)] public int repeatedDays;
+            /// <summary>
+            /// Number of repetitions that each add the two values below once more. Later ones stay
+            /// at what was reached, and 0 turns both values off.
+            /// </summary>
+            [Min(0)] public int intensifyingRepetitions;
+            /// <summary>
+            /// Degrees added to the scheduled offset; negative values make it colder.
+            /// </summary>
+            public float temperatureOffsetPerRepetition;
+            [Min(0)] public int snowstormLevelsPerRepetition;
+
+            public int GetIntensification(int repetition)
+            {
+                return Mathf.Min(repetition, Mathf.Max(0, intensifyingRepetitions));
+            }
+        }
+
         [Serializable]
         private class ScheduledWeather
         {
@@ -105,7 +179,8 @@
             public DayPeriod dayPeriod;
             public float lowestTemperatureOffset;
             /// <summary>
-            /// 0 for no storm; any other value is the level passed to GetSnowstormEventSettings.
+            /// 0 for no storm; any other value is a level for GetSnowstormEventSettings, which
+            /// repetitions after the last scheduled day can raise.
             /// </summary>
             public int snowstormLevel;
         }
